Under the Mirror challenge, each enemy type in the wave playback repeats its own copy of the mirroring logic: flip the side, negate Y, and call the spawner a second time. Which types get mirrored is only implied by which cases happen to carry that block. Changing the mirror rule or adding an enemy type therefore means touching every case and keeping them consistent by hand. I want the mirror decision and the mirrored placement to live in one place, with each type's spawn call written once. Playback results must stay exactly as they are today.

Today `Spawn` walks `EntitiesToSpawn` in order. For each entry it waits the scaled delay if there is one, breaks out if the spawner reports a scripted phase, and then enters a large `switch` on `spawnInfo.type`. Every case except `SpikeBall` and the default first calls the matching spawner method with the entry's side and position. It then has an `if (spawnMirrored)` block that calls the same method again with `!spawnInfo.isOppositeSide`. For the positioned types, that block first builds a new `Vector3` from the entry's position with Y multiplied by -1. The same two lines of Y negation appear in five cases: `SingleClick`, `MultiClick`, `PushbackMultiClick`, `Swipe` and `Swap`. `Ring` has its own shorter variant because it takes no position.

The cost is more than length. The mirror policy has two parts: which types get a second copy, and how that copy is placed. Neither part is written down anywhere. It is spread across the cases. Someone adding a new enemy type has to remember to copy the block. Someone changing how a mirrored copy is placed, for example to also flip X, has to change five places identically. Getting one of them wrong gives an asymmetric wave under Mirror only, which is the kind of bug that is easy to miss.

The fix I want keeps the per-type dispatch in one method. That method spawns a single copy of an entry at a given side and position. `Spawn` then calls it once for the original and, when mirroring applies, once more for the mirrored copy. The dispatch method, `SpawnEntry`, takes the spawner, the entry, the side and the position. The duration, health and direction still come from the entry, as they do now. That matches what the mirrored calls pass today: only the side and position differ between the two copies of any type.

The other obvious shape is to keep the switch inside `Spawn` and wrap it in a small loop that runs once or twice, picking side and position per pass. It works, but it nests a long switch one level deeper inside an iterator. It also leaves the "which types mirror" decision tangled with the loop count. A separate method keeps `Spawn` about playback (delays, the scripted-phase stop, the challenge) and keeps the switch about dispatch. A plain static method is also easier to read than a local function inside the iterator.

Which types mirror must become an explicit decision. I am adding `IsMirrorable`, which returns true for `Ring`, `SingleClick`, `MultiClick`, `PushbackMultiClick`, `Swipe` and `Swap`, and false for everything else. Writing it as "everything except `SpikeBall`" would be shorter but wrong in one case. For an unhandled type, today's code logs "Attempting to spawn an unhandled enemy type" exactly once, even under Mirror, because the default case has no mirror block. If unhandled types counted as mirrorable, `SpawnEntry` would run twice and log twice. Listing the mirrored types positively keeps the message count the same. It also means a newly added type does not mirror until someone decides it should, which is the safer default.

The mirrored position is computed once in `Spawn` as `new Vector3(spawnInfo.position.x, spawnInfo.position.y * -1.0f, spawnInfo.position.z)`. This is the same expression the five cases build today, only in one spot. For `Ring` the position is passed but ignored, as it is for the original copy. That is harmless and removes the need for a separate ring branch. `SpikeBall` never reaches the mirrored call, so it always gets the entry's own position, which is what `SpawnEntry` forwards for the original copy.

Call order must not move. Today the original is spawned first and the mirrored copy second, inside the same case, with nothing in between. After the change, `Spawn` calls `SpawnEntry` for the original, then checks `spawnMirrored && IsMirrorable(spawnInfo.type)`, then calls it again. The order is the same, and there is still no yield between the two calls, so both copies land in the same frame.

The scripted-phase check stays where it is, after the delay and before any spawning. It still runs once per entry, so an entry spawns both copies or neither. I do not want a second check before the mirrored copy. That would open a path where the original spawns and its mirror does not, which today's code never does.

Take a `SingleClick` entry with `isOppositeSide` false, duration d, and position (3, 2.5, 0), under Mirror. Today the code calls `SpawnOneClickEnemy(false, d, (3, 2.5, 0), true)` and then `SpawnOneClickEnemy(true, d, (3, -2.5, 0), true)`. With the new code, `SpawnEntry` is called with false and (3, 2.5, 0), which dispatches to the first of those calls. `IsMirrorable(SingleClick)` is true, so `SpawnEntry` is called again with true and (3, -2.5, 0), which dispatches to the second. The calls and their order are identical. Without Mirror, both versions make only the first call.

A `SpikeBall` entry under Mirror today makes one `SpawnSmallSpikeBall(position, direction, spawner._currentDuetSpikeBallSpeed, false)` call. With the new code it makes the same single call, because `IsMirrorable` returns false for it. The speed is still read from the spawner at spawn time, not from the entry. An unhandled type under Mirror logs once in both versions.

The new methods can be static, because nothing in the dispatch touches the wave's own state. They only need the spawner and the entry. `spawner._currentDuetSpikeBallSpeed` is read through the spawner argument exactly as it is now, so its access does not change. Nothing public changes: `AppendSpawnInfo`, `spawnStarted` and the signature of `Spawn` stay the same. The callers that start `wave.Spawn(this, _spawnSpeedMultiplier)` or `wave.Spawn(spawner, 1f)` as coroutines keep working untouched.

Comments need attention. The spike ball comment currently says both that speed comes from the spawner and that spike balls are never mirrored. The second half now belongs with `IsMirrorable`, so the comment in the dispatch keeps only the speed remark. The ring comment about the mirrored copy differing only in side now sits with the mirrored call in `Spawn`, worded so it covers types that ignore position. The class header says "most types" spawn a second copy. I am making it say plainly that spike balls and unhandled types do not, since that is now a named rule and not something left to inference.

A test should pin down the equivalence. Under Mirror, a wave holding one entry of each handled type should produce exactly the same sequence of spawner calls as before. That means two calls for every type except `SpikeBall`, with flipped side and negated Y on the second call of each positioned type. Under any other challenge it should produce exactly one call per entry. A further case should check that an unhandled type under Mirror logs once and spawns nothing. Finally, a scripted phase that begins during an entry's delay should still stop both copies of that entry and every later one.

@@ -3,8 +3,8 @@
  * first, and the list is locked once playback begins. Spawn walks the entries in order, waits each
  * entry's delay scaled by a speed multiplier, then calls the matching EnemySpawner method for its
  * enemy type. Under the Mirror challenge most types spawn a second copy on the opposite side, and
- * Y-positioned types also get a negated Y. Playback stops as soon as the spawner reports a
- * scripted phase.
+ * Y-positioned types also get a negated Y; spike balls and unhandled types get no second copy.
+ * Playback stops as soon as the spawner reports a scripted phase.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -74,71 +74,72 @@
                 break;
             }
 
-            switch (spawnInfo.type)
+            SpawnEntry(spawner, spawnInfo, spawnInfo.isOppositeSide, spawnInfo.position);
+            if (spawnMirrored && IsMirrorable(spawnInfo.type))
             {
-                case EEnemyType.SpikeBall:
-                    // Speed comes from the spawner's current value, not from the entry, and spike
-                    // balls are never mirrored.
-                    spawner.SpawnSmallSpikeBall(spawnInfo.position, spawnInfo.direction, spawner._currentDuetSpikeBallSpeed, false);
-                    break;
-                case EEnemyType.Ring:
-                    // Rings take no position, so the mirrored copy differs only in side.
-                    spawner.SpawnRing(spawnInfo.isOppositeSide, spawnInfo.duration, true);
-                    if (spawnMirrored)
-                        spawner.SpawnRing(!spawnInfo.isOppositeSide, spawnInfo.duration, true);
-                    break;
-                case EEnemyType.SingleClick:
-                    spawner.SpawnOneClickEnemy(spawnInfo.isOppositeSide, spawnInfo.duration, spawnInfo.position, true);
-                    if (spawnMirrored)
-                    {
-                        // Mirroring negates only Y, so (3, 2.5, 0) becomes (3, -2.5, 0), and the
-                        // copy also takes the opposite side.
-                        float newY = spawnInfo.position.y * -1.0f;
-                        Vector3 mirroredPosition = new Vector3(spawnInfo.position.x, newY, spawnInfo.position.z);
-                        spawner.SpawnOneClickEnemy(!spawnInfo.isOppositeSide, spawnInfo.duration, mirroredPosition, true);
-                    }
-                    break;
-                case EEnemyType.MultiClick:
-                    spawner.SpawnMultiClickEnemy(spawnInfo.isOppositeSide, spawnInfo.duration, spawnInfo.position, spawnInfo.health);
-                    if (spawnMirrored)
-                    {
-                        float newY = spawnInfo.position.y * -1.0f;
-                        Vector3 mirroredPosition = new Vector3(spawnInfo.position.x, newY, spawnInfo.position.z);
-                        spawner.SpawnMultiClickEnemy(!spawnInfo.isOppositeSide, spawnInfo.duration, mirroredPosition, spawnInfo.health);
-                    }
-                    break;
-                case EEnemyType.PushbackMultiClick:
-                    spawner.SpawnPushbackMultiClickEnemy(spawnInfo.isOppositeSide, spawnInfo.duration, spawnInfo.position, spawnInfo.health);
-                    if (spawnMirrored)
-                    {
-                        float newY = spawnInfo.position.y * -1.0f;
-                        Vector3 mirroredPosition = new Vector3(spawnInfo.position.x, newY, spawnInfo.position.z);
-                        spawner.SpawnPushbackMultiClickEnemy(!spawnInfo.isOppositeSide, spawnInfo.duration, mirroredPosition, spawnInfo.health);
-                    }
-                    break;
-                case EEnemyType.Swipe:
-                    spawner.SpawnSwipeEnemy(spawnInfo.isOppositeSide, spawnInfo.duration, spawnInfo.position, true);
-                    if (spawnMirrored)
-                    {
-                        float newY = spawnInfo.position.y * -1.0f;
-                        Vector3 mirroredPosition = new Vector3(spawnInfo.position.x, newY, spawnInfo.position.z);
-                        spawner.SpawnSwipeEnemy(!spawnInfo.isOppositeSide, spawnInfo.duration, mirroredPosition, true);
-                    }
-                    break;
-                case EEnemyType.Swap:
-                    spawner.SpawnSwapEnemy(spawnInfo.isOppositeSide, spawnInfo.duration, spawnInfo.position, spawnInfo.health, true);
-                    if (spawnMirrored)
-                    {
-                        float newY = spawnInfo.position.y * -1.0f;
-                        Vector3 mirroredPosition = new Vector3(spawnInfo.position.x, newY, spawnInfo.position.z);
-                        spawner.SpawnSwapEnemy(!spawnInfo.isOppositeSide, spawnInfo.duration, mirroredPosition, spawnInfo.health, true);
-                    }
-                    break;
-                default:
-                    // An unhandled type is skipped and the loop moves on to the next entry.
-                    CustomLogger.Log("Attempting to spawn an unhandled enemy type");
-                    break;
+                // Mirroring negates only Y, so (3, 2.5, 0) becomes (3, -2.5, 0), and the copy also
+                // takes the opposite side. Types that take no position differ only in side.
+                Vector3 mirroredPosition = new Vector3(spawnInfo.position.x, spawnInfo.position.y * -1.0f, spawnInfo.position.z);
+                SpawnEntry(spawner, spawnInfo, !spawnInfo.isOppositeSide, mirroredPosition);
             }
         }
     }
+
+    /// <summary>
+    /// Only the types listed here get a mirrored copy under the Mirror challenge. Spike balls are
+    /// never mirrored, and unhandled types are left out so their log message is not repeated.
+    /// </summary>
+    private static bool IsMirrorable(EEnemyType type)
+    {
+        switch (type)
+        {
+            case EEnemyType.Ring:
+            case EEnemyType.SingleClick:
+            case EEnemyType.MultiClick:
+            case EEnemyType.PushbackMultiClick:
+            case EEnemyType.Swipe:
+            case EEnemyType.Swap:
+                return true;
+            default:
+                return false;
+        }
+    }
+
+    /// <summary>
+    /// Spawns one copy of an entry. Side and position come from the caller so the same call serves
+    /// both the original and the mirrored copy; duration, health and direction come from the entry.
+    /// </summary>
+    private static void SpawnEntry(EnemySpawner spawner, SpawnInfo spawnInfo, bool isOppositeSide, Vector3 position)
+    {
+        switch (spawnInfo.type)
+        {
+            case EEnemyType.SpikeBall:
+                // Speed comes from the spawner's current value, not from the entry.
+                spawner.SpawnSmallSpikeBall(position, spawnInfo.direction, spawner._currentDuetSpikeBallSpeed, false);
+                break;
+            case EEnemyType.Ring:
+                // Rings take no position.
+                spawner.SpawnRing(isOppositeSide, spawnInfo.duration, true);
+                break;
+            case EEnemyType.SingleClick:
+                spawner.SpawnOneClickEnemy(isOppositeSide, spawnInfo.duration, position, true);
+                break;
+            case EEnemyType.MultiClick:
+                spawner.SpawnMultiClickEnemy(isOppositeSide, spawnInfo.duration, position, spawnInfo.health);
+                break;
+            case EEnemyType.PushbackMultiClick:
+                spawner.SpawnPushbackMultiClickEnemy(isOppositeSide, spawnInfo.duration, position, spawnInfo.health);
+                break;
+            case EEnemyType.Swipe:
+                spawner.SpawnSwipeEnemy(isOppositeSide, spawnInfo.duration, position, true);
+                break;
+            case EEnemyType.Swap:
+                spawner.SpawnSwapEnemy(isOppositeSide, spawnInfo.duration, position, spawnInfo.health, true);
+                break;
+            default:
+                // An unhandled type is skipped and the loop moves on to the next entry.
+                CustomLogger.Log("Attempting to spawn an unhandled enemy type");
+                break;
+        }
+    }
 }
